The on-balance volume pointer decides whether a bar's volume is added, subtracted or ignored in two places: once in the full calculation and once in the update of the last bar. The two copies have to agree, or a live total drifts away from the recalculated one. They also keep closes in variables called high and preHigh, which misleads, and adjust a bar index only to undo it when setting the output length. Please have the rule stated once, with names that match the data, and simplify the index handling. All calculated values, output positions and output lengths must stay exactly as they are.

The rule at the heart of this pointer is small: compare a bar's close with the close before it, and count the volume as positive, negative or zero. Today that rule is written out in full inside the loop of OnCalculate and again in OnCalculateLast. Both copies read the same three inputs, start dir at 0.0, set it to 1.0 or -1.0 from two comparisons, and add dir * vol to the previous total.

The duplication matters because the two methods feed one series. OnCalculate builds the totals over all bars, and OnCalculateLast continues from a total already stored there. If someone changes the comparison in one method and forgets the other, the series changes its meaning at the point where live updates take over, and nothing fails loudly. A single definition removes that risk.

The names make the copies harder to trust. The variable high is filled from _inputSeries.Close[i], and preHigh from _inputSeries.Close[i - 1]. Neither has anything to do with the high of a bar. A reader who checks the formula has to look back at the assignments to see that closes are compared. Once the rule lives in one place, I can call the values close and preClose there.

So I add a private method, SignedVolume, that takes a bar index and returns dir times the volume of that bar. Each caller stores the result in a local called change, in the spot where it now reads the closes and the volume, and adds it to prePvy at the end. I keep the method private and place it between the two methods that need it, since nothing outside has a reason to call it.

It is tempting to go further and share the whole accumulation step, but the two methods do not address the output in the same way. In the loop, bar i is written to slot i1, which is i - 1, and the previous total comes from i1 - 1. In the last-bar update the previous total comes from slot i1 and the result goes to i1 + 1. The MoveOutput call after the loop, with an offset of one bar, probably accounts for that shift. A shared step would need a slot offset as a parameter and would hide the difference, so only the signed volume is shared and each method keeps its own slots.

I also decide against replacing the comparisons with Math.Sign. It looks shorter, but it throws an ArithmeticException when given NaN. With the present comparisons a NaN close makes both tests false, dir stays 0.0, and the calculation carries on. Keeping the if and else if pair keeps that outcome. For the same reason I still multiply by dir when the close is unchanged instead of returning 0.0 early: a NaN or infinite volume on such a bar gives NaN today, and a shortcut would quietly turn that into zero.

The index handling can be simplified alongside. The loop in OnCalculate starts at 1, runs while i is below _inputLength and increments at the bottom, which is exactly a for loop. The only reason i lives outside it is that OutputLength is set to i - 1 afterwards. When the loop ends normally i equals _inputLength, so OutputLength can be set to _inputLength - 1 directly. That also reads better next to the comment saying that one leading bar has no value.

In OnCalculateLast, i starts as _inputLength - 1, is incremented after the write, and is then reduced by one again for OutputLength. Without the increment, OutputLength is simply i. The write to i1 + 1 is likewise a write to i, because i1 is i - 1. With both expressed through i, it is plain that the last bar's slot number and the output length are the same number, and the existing comment about len-1 stays true.

As an example, take closes 10, 11, 9, 9 with volumes 100, 500, 200, 300. Under the present loop, bar 1 gives dir 1.0 and slot 0 becomes 500. Bar 2 gives -1.0 and slot 1 becomes 300, and bar 3 gives 0.0, so slot 2 stays at 300. OutputLength is 4 - 1, which is 3. Under the new loop SignedVolume returns 500, -200 and 0 for those bars, the same slots receive 500, 300 and 300, and OutputLength is again 3.

Now let a fifth bar arrive with close 12 and volume 400, and suppose slot 3 holds the total of 300. At present i is 4 and i1 is 3, dir is 1.0, slot 4 receives 700, i goes up to 5 and OutputLength becomes 4. With the new lines SignedVolume(4) returns 400, slot 4 receives the same 700, and OutputLength is set to i, which is still 4. If that bar is then revised to close 8, the update reads slot 3 once more and overwrites slot 4 with -100, in both forms.

Outside this class nothing should need attention. The factory builds the pointer from a PointerDescription, and the constructor is not touched. The one thing I rely on is that the base class has no member called SignedVolume already. That is very probably so, and a build would show a hiding warning if it were not.

A test should pin down that the last-bar update and the full calculation agree: calculate over four bars, add a fifth, and compare the newest total with that of a fresh calculation over all five. It should cover a rising, a falling and an unchanged close, a revision of the newest bar, and a NaN close that contributes nothing. An input of exactly two bars is worth including too, because there i1 is 0 and the total has to start from 0.0.

@@ -26,15 +26,12 @@
             }
             // Bar i writes output slot i-1, so the first bar has no value and slot 0 starts from
             // 0. For example, closes 10, 11 with volume 500 on the second bar give 500.
-            int i = 1;
-            while (i < _inputLength)
+            for (int i = 1; i < _inputLength; ++i)
             {
                 // i1 - is output array index;
                 int i1 = i - 1;
 
-                var high = _inputSeries.Close[i];
-                var preHigh = _inputSeries.Close[i - 1];
-                var vol = _inputSeries.Volume[i];
+                double change = SignedVolume(i);
                 double prePvy = 0.0;
 
                 if (i1 > 0)
@@ -42,23 +39,32 @@
                     prePvy = _outputSeries[0][i1 - 1];
                 }
 
-                double dir = 0.0;
-                if (high > preHigh)
-                {
-                    dir = 1.0;
-                }
-                else if (high < preHigh)
-                {
-                    dir = -1.0;
-                }
-
-                _outputSeries[0][i1] = prePvy + dir * vol;
-                ++i;
+                _outputSeries[0][i1] = prePvy + change;
             }
             _lastLength = _inputLength;
-            OutputLength = i - 1;
+            OutputLength = _inputLength - 1;
             // One leading bar has no value, so the offset is 1.
             MoveOutput(0, _inputLength - OutputLength);
+        }
+
+        // Returns the volume of bar i signed by its close against the close before it: positive on
+        // a rise, negative on a fall and 0 when the close is unchanged.
+        private double SignedVolume(int i)
+        {
+            var close = _inputSeries.Close[i];
+            var preClose = _inputSeries.Close[i - 1];
+
+            double dir = 0.0;
+            if (close > preClose)
+            {
+                dir = 1.0;
+            }
+            else if (close < preClose)
+            {
+                dir = -1.0;
+            }
+
+            return dir * _inputSeries.Volume[i];
         }
 
         protected override void OnCalculateLast()
@@ -73,9 +79,7 @@
             int i = _inputLength - 1;
             int i1 = i - 1;
 
-            var high = _inputSeries.Close[i];
-            var preHigh = _inputSeries.Close[i - 1];
-            var vol = _inputSeries.Volume[i];
+            double change = SignedVolume(i);
             double prePvy = 0.0;
 
             if (i1 > 0)
@@ -83,23 +87,11 @@
                 prePvy = _outputSeries[0][i1];
             }
 
-            double dir = 0.0;
-            if (high > preHigh)
-            {
-                dir = 1.0;
-            }
-            else if (high < preHigh)
-            {
-                dir = -1.0;
-            }
-
-            _outputSeries[0][i1 + 1] = prePvy + dir * vol;
-
-            ++i;
+            _outputSeries[0][i] = prePvy + change;
             _lastLength = _inputLength;
             // OutputLength is set from the input length again, to len-1, which holds for both a
             // new and a revised bar.
-            OutputLength = i - 1;
+            OutputLength = i;
         }
     }
 }
